A geometry rule whose listed node types overlap, such as a base type with subtypes plus one of its subclasses, gets the same node back several times and would process it repeatedly. Let a rule opt in to receiving each node once per list, leaving existing rules as they are.

RetrieveNodes walks the type list and appends whatever the database returns for each entry. Nothing compares one entry's nodes with those already collected, and the comment there admits that a node matching more than one listed type can be added more than once. The type list pairs each type with a subtype flag, so overlap is easy to create: list a base type with subtypes included, then one of its subclasses. A rule that compares nodes with each other could then probably end up comparing a node with itself.

I don't want to make uniqueness unconditional. CAD2DGeometryCheckRule and CAD2DGeometryFixRule both derive from this class, and some concrete rule may count on the present list, so the behaviour becomes a public property, RetrieveNodesOnce, that is false unless set. Rejecting overlapping types when they are registered would be the other route, but two entries can overlap only partly, and dropping one could lose nodes. Filtering the nodes themselves avoids that judgement.

Take a database holding N of type A and P of type B, where B derives from A, and a list of A with subtypes followed by B. Assuming the database returns N before P, the present lines give N, P, P. With the property left false the result is still N, P, P; with it true the result is N, P. The filter runs in retrieval order, so the first occurrence keeps its place. A HashSet does the tracking, and the property is tested first, so the set is never consulted when the option is off.

The set lives for one call, so a node found through both the primary and the secondary list still appears in each; the property's comment says so. Sameness follows CADNode's own equality, which is probably by reference but should be checked. A rule that overrides RetrieveNodes has to honour the property itself. Tests should pin the overlapping list in both settings, including order, and a list without overlap giving the same result either way.

@@ -22,6 +22,13 @@
 
 		#region Public functions - getters and modifiers
 
+		/// <summary>
+		/// If true, a node matching more than one listed type is retrieved only once, at the place
+		/// where it is first found. This applies to the primary and the secondary types separately,
+		/// so a node can still be both a primary and a secondary node. False by default.
+		/// </summary>
+		public bool RetrieveNodesOnce { get; set; }
+
 		public List<Tuple<TypeInfo, bool>> GetPrimaryNodeTypes()
 		{
 			return _primaryNodeTypes;
@@ -122,10 +129,13 @@
 		protected virtual List<CADNode> RetrieveNodes(List<Tuple<TypeInfo, bool>> typeList, CAD2DDatabase database)
 		{
 			List<CADNode> foundNodes = new List<CADNode>();
+			HashSet<CADNode> seenNodes = new HashSet<CADNode>();
 			foreach(var nodeType in typeList)
 			{
-				// A node matching more than one listed type can be added more than once.
-				foundNodes.AddRange(database.GetNodes(nodeType.Item1, nodeType.Item2));
+				// A node matching more than one listed type can be added more than once, unless
+				// RetrieveNodesOnce is set.
+				var nodes = database.GetNodes(nodeType.Item1, nodeType.Item2);
+				foundNodes.AddRange(nodes.Where(node => !RetrieveNodesOnce || seenNodes.Add(node)));
 			}
 			return foundNodes;
 		}
